The branch sales dashboard form repeats the same alert code five times: for the success and error results of both sync paths, and for failures caught while the dashboard is being set up. Only the title and the text differ, and the reason the alert is queued is explained at just one of the five places. Any change to how alerts appear has to be made five times, and a missed copy would behave differently. Please have the form define this behaviour once. Users must see the same titles, texts and timing as today.

Five places in this form show an alert, and each one spells out the whole procedure. It calls `BeginInvoke` with a new `Action`, builds a `DevExpress.XtraBars.Alerter.AlertInfo` from a title and a text, and passes it to `alertControl_Message.Show(this, info)`. Four of these places are the two branches of the `hasError` check, which appears twice because there are two sync paths. The fifth is a catch block that shows `ex.Message`.

The repetition matters because the block contains a decision and not just a call. The alert is queued, so it appears only once the running handler has returned to the message loop. The comment that explains this stands beside the first success alert and nowhere else. Someone who reads the catch block or the second sync path sees a `BeginInvoke` with no reason given, and could easily drop it there as unnecessary. The five alerts would then no longer appear at the same moment relative to their handlers.

I want one private method that takes the title and the text and does the queuing. I call it `ShowQueuedAlert`, so that each call site still says that the alert is not shown immediately. The existing explanation moves into its summary, where it covers all callers. The class is partial, so I still have to check that no other part of it, and no base class, already uses that name.

A larger step would be to merge the success and error branches as well, with one method that takes `hasError` and a success message. I decide against it. The catch block has no `hasError` and would still need the plain alert, so I would end up with two layers of helper. The `if` and `else` also read clearly once each branch is a single call. The part that is truly identical in all five places is the queuing and the showing, so that is the part I extract.

The two success messages look like candidates for merging too, but they are different texts. The first says briefly that the sync finished successfully and ends with a space and a full stop. The second says that all branches were synced and points to the log file for more information. Each stays at its own call site, character for character. The two error messages are the same string today, and I leave that repetition alone, because the text belongs to the branch that decides to show it.

Take a first-path run where `hasError` is false. Under the present lines, the text goes into the local `warnMessage2`, the lambda captures it, and the queued action builds an `AlertInfo` with the title "اطلاعیه" and the text "همگام سازی با موفقیت پایان یافت .". Under the new lines, the same two strings arrive as `caption` and `text`, the lambda captures those parameters, and the queued action builds an `AlertInfo` with the same title and text. The local was used only once, and its name suggested a warning even for a success message, so I pass the literal directly and drop the variable.

Now take an exception whose message is "Column not found" reaching the catch block. Today the lambda captures `ex` and reads `ex.Message` when the queued action runs. With the new method, `ex.Message` is read at the call, before queuing, and the lambda captures the resulting string. For an ordinary exception the message does not change between those two moments, so the user sees the title "خطا" and the text "Column not found" either way. This is the only shift in evaluation order, and it has no visible effect.

The rest of the timing has to hold. The `AlertInfo` is still created inside the queued action, and `this` is still the form that owns the alert. `BeginInvoke` is still called at the same point in each branch, so the statements that follow, such as hiding `progressBarControl_Overall`, still run before the alert appears. If `BeginInvoke` itself throws, the exception still surfaces at the same point in the calling branch, now with one more frame on the stack.

Nothing changes for the rest of the program. The home page creates the form through its parameterless constructor, and the form's refresh code awaits `LoadInvoicesFAsync` with the paging toggle and the column list. Neither depends on how an alert is raised, and the new method is private. The comments that remain beside the error alert and in the catch block are still true, since the error alert names no branch and the catch block still only queues an alert.

A test should pin down the title and text for each of the five situations: success and error on both sync paths, and an exception in the catch block. It should also confirm that no alert has appeared by the time the calling code continues, and that exactly one appears after the message loop runs. The form depends on live controls, so a manual pass through those cases is probably the practical way to check this.

@@ -154,26 +154,13 @@
                         }
                         if (!hasError)
                         {
-                            string warnMessage2 = "همگام سازی با موفقیت پایان یافت .";
-                            // The await continuation already runs on the UI thread. `BeginInvoke`
-                            // only queues the alert so it appears after this handler returns to
-                            // the message loop.
-                            BeginInvoke(new Action(() =>
-                            {
-                                DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo("اطلاعیه", warnMessage2);
-                                alertControl_Message.Show(this, info);
-                            }));
+                            ShowQueuedAlert("اطلاعیه", "همگام سازی با موفقیت پایان یافت .");
                         }
                         else
                         {
                             // The error alert names no branch. It points the user to the log files
                             // instead.
-                            string warnMessage2 = "کاربر گرامی : \n\nفایل خطاهای رخ داده شده در مسیر نصب نرم افزار در پوشه Logs قرار دارند";
-                            BeginInvoke(new Action(() =>
-                            {
-                                DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo("خطا", warnMessage2);
-                                alertControl_Message.Show(this, info);
-                            }));
+                            ShowQueuedAlert("خطا", "کاربر گرامی : \n\nفایل خطاهای رخ داده شده در مسیر نصب نرم افزار در پوشه Logs قرار دارند");
                         }
                         // The progress controls are hidden only when the sync returns normally.
                         // After an exception they keep whatever visibility they had.
@@ -247,21 +234,11 @@
                         }
                         if (!hasError)
                         {
-                            string warnMessage2 = "همگام سازی همه شعبات با موفقیت پایان یافت ، اطلاعات بیشتر در فایل log در پوشه logs در مسیر نصب نرم افزار قرار دارد";
-                            BeginInvoke(new Action(() =>
-                            {
-                                DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo("اطلاعیه", warnMessage2);
-                                alertControl_Message.Show(this, info);
-                            }));
+                            ShowQueuedAlert("اطلاعیه", "همگام سازی همه شعبات با موفقیت پایان یافت ، اطلاعات بیشتر در فایل log در پوشه logs در مسیر نصب نرم افزار قرار دارد");
                         }
                         else
                         {
-                            string warnMessage2 = "کاربر گرامی : \n\nفایل خطاهای رخ داده شده در مسیر نصب نرم افزار در پوشه Logs قرار دارند";
-                            BeginInvoke(new Action(() =>
-                            {
-                                DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo("خطا", warnMessage2);
-                                alertControl_Message.Show(this, info);
-                            }));
+                            ShowQueuedAlert("خطا", "کاربر گرامی : \n\nفایل خطاهای رخ داده شده در مسیر نصب نرم افزار در پوشه Logs قرار دارند");
                         }
                         progressBarControl_Overall.Visible = false;
                         labelControl_Overall.Visible = false;
@@ -281,6 +258,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows an alert with the given title and text through `alertControl_Message`. Callers
+        /// already run on the UI thread. `BeginInvoke` only queues the alert, so it appears after
+        /// the calling handler returns to the message loop.
+        /// </summary>
+        private void ShowQueuedAlert(string caption, string text)
+        {
+            BeginInvoke(new Action(() =>
+            {
+                DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo(caption, text);
+                alertControl_Message.Show(this, info);
+            }));
         }
 
         /// <summary>
@@ -605,11 +596,7 @@
             {
                 // Errors are only shown as an alert queued to the UI loop. They are not logged,
                 // unlike sync failures.
-                BeginInvoke(new Action(() =>
-                {
-                    DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo("خطا", ex.Message);
-                    alertControl_Message.Show(this, info);
-                }));
+                ShowQueuedAlert("خطا", ex.Message);
             }
             finally
             {
